The 3D face tests cover a deducted opening only in a wall. A surface measurement with a negative instance, such as a shaft cut out of a floor, is not tested. A regression could let a face cover the cut-out, or leave the deducted area wrong, and no test would catch it.

Two things are tested today. `SurfacesLieAtTheirBaseOffsetAndSlope` checks flat and sloped surface instances, all of which are positive. `WallFacesLeaveTheOpeningOut` checks a negative instance, but only on wall polylines of type 3, where the opening is cut in the vertical x–z plane. A negative area instance (type 1 with sign -1) on a plan surface takes a different path. It has to remove a hole from a horizontal face, and nothing checks that path: not the reported value, not the face areas, and not where the faces lie.

I add a third fact built the same way as the other two. It uses a 4 x 3 rectangle as instance 1 at `BaseOffset=0.5` and a 1 x 1 rectangle from (1,1) to (2,2) as a negative instance 2 at the same offset. The expected `MSRMNTValue` is 12 − 1 = 11, and the summed `Area()` of the faces must also be 11. Without the deduction both would be 12. Every vertex must sit at z 0.5, because the cut-out must not drag the surface down to 0 or leave a face at another height. Finally, no face may lie inside the hole.

For that last check I use a small helper that asks whether a face's plan footprint lies within a rectangle, with the same 0.01 margin the wall test uses. The wall test writes its condition inline because it mixes x with z. For a plan surface the condition reads more clearly as `Inside(f, 1, 1, 2, 2)`, and a helper keeps the new test readable. I leave the wall test's inline lambda as it is, since its check is a different one and this change should not touch it.

There is an edge case. A triangulation might produce faces that cross the hole without lying inside it, and the inside check would miss those. The area sum covers that case: any face over the hole would push the total above 11. Together, the two assertions pin the behaviour down without depending on how the faces are split up.

@@ -31,6 +31,12 @@
          return string.Join(" ", f.VertexList.Select(v => v.z.ToString("0.###")));
       }
 
+      /// <summary>Whether the face's plan footprint lies within x0,y0 to x1,y1, allowing a 0.01 margin.</summary>
+      private static bool Inside(vdPolyface f, double x0, double y0, double x1, double y1)
+      {
+         return f.VertexList.Min(v => v.x) > x0 - 0.01 && f.VertexList.Max(v => v.x) < x1 + 0.01 && f.VertexList.Min(v => v.y) > y0 - 0.01 && f.VertexList.Max(v => v.y) < y1 + 0.01;
+      }
+
       [Fact]
       public void SurfacesLieAtTheirBaseOffsetAndSlope()
       {
@@ -56,6 +62,29 @@
             Assert.Equal(16.62, msrmnt.MSRMNTValue, 6);
             Assert.Equal(12 + 4 / Math.Cos(Math.PI / 6), faces.Sum(f => f.Area()), 6);
             Assert.Null(Faces(p, len, out msrmnt));
+         }
+      }
+
+      [Fact]
+      public void SurfaceFacesLeaveTheCutOutOut()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("Plans"), "Floor", out sheet);
+            TestProject.Msr m = p.Msrmnt(sheet, "Screed", 3, "m2");
+            p.Instance(m, 1, 1, 1, "BaseOffset=0.5");
+            p.Instance(m, 2, 1, -1, "BaseOffset=0.5");
+            p.Rect(m, 1, 0, 0, 4, 3);
+            p.Rect(m, 2, 1, 1, 2, 2);
+
+            Msrmnt2d msrmnt;
+            List<vdPolyface> faces = Faces(p, m, out msrmnt);
+            // 4 x 3 less the 1 x 1 shaft, all at the base offset
+            Assert.Equal(11, msrmnt.MSRMNTValue, 6);
+            Assert.Equal(11, faces.Sum(f => f.Area()), 6);
+            Assert.All(faces.SelectMany(f => f.VertexList), v => Assert.Equal(0.5, v.z, 6));
+            Assert.DoesNotContain(faces, f => Inside(f, 1, 1, 2, 2));
          }
       }
 
